The protocol section and the request to the head office both depend on the first application check, but the code asks for it in a roundabout way. It queries the same sequence again and again, counts it only to learn whether it is empty, and tests for a missing result twice. Make these conditions state plainly what they require, without changing when either section appears.

Both methods keep a lazy sequence, the result of OfType over ZusaetzlicheAntragsdaten, although they only ever care about its first element. Because it is a query and not a value, each Any, Count and FirstOrDefault starts a new pass over the source, and Count goes through all of it just to be compared with zero. The reader has to work out that every FirstOrDefault call means the same object, and that the Count comparison is what protects the dereference after it.

The head-office guard is the harder one to read. It starts with a negated Any, then asks for Count greater than zero, which is already certain once the first operand is false, and that needless test forces another level of brackets around the part that matters. Further down, after the consent rule is attached, the method tests Pruefergebnis for null again and returns early. The guard has already left the method in that case, and what stands directly before the second test only attaches a condition to the group. The steps in between build fields and should not touch the check, so I regard that second exit as dead. It is also misleading, since it suggests a state in which the section is returned half built.

I take the first check once, into a local, by ending the query with FirstOrDefault. OfType never yields null elements, so a null local means exactly that there is no check, and the guard becomes a flat chain: no check, no result, or an ArtID that is neither of the two accepted values. Keeping the sequence and only swapping Count for Any would leave the repeated lookups and the nesting. I write explicit null comparisons instead of the null-conditional operator, because that matches the surrounding conditions and does not depend on the language version of the project. The repeated null test goes away entirely; rewriting it against the local would preserve a branch that cannot be taken.

With no check stored, the present guard stops at the negated Any and returns the empty list; the new one stops at the null comparison and returns the same list. With a single check whose ArtID is Normal, the present method evaluates Any, Count and FirstOrDefault twice in the guard and once more later, five queries in all, and then builds the section. The new method makes one query and builds the same section. With two checks where the first has no result and the second is Normal, both forms look only at the first and leave both sections out.

GetErfassungsfelderProtokoll is public and is also called from the calculator for preliminary requests, so its signature and its empty-list answer have to stay as they are. A missing BT_Antrag in Daten still fails on the same expression as before. Tests should pin down the cases of no check, a null result, each accepted ArtID, one other ArtID, and the two-check order, since that last one is where a careless rewrite could start picking a later entry.

@@ -43,11 +43,11 @@
             // Only the first BT_Antragspruefung in ZusaetzlicheAntragsdaten is consulted, and
             // further entries are ignored. Daten is cast with as and dereferenced at once, so it
             // must be a BT_Antrag here.
-            var antragspruefungen = (Daten as BT_Antrag).ZusaetzlicheAntragsdaten.OfType<BT_Antragspruefung>();
+            var antragspruefung = (Daten as BT_Antrag).ZusaetzlicheAntragsdaten.OfType<BT_Antragspruefung>().FirstOrDefault();
             // The protocol section appears only once the first check has a result; with no check
             // or a null Pruefergebnis the returned list stays empty.
-            if (antragspruefungen.Count() > 0
-                && antragspruefungen.FirstOrDefault().Pruefergebnis != null)
+            if (antragspruefung != null
+                && antragspruefung.Pruefergebnis != null)
             {
                 var grundgruppeProtokoll = BT_ErfassungsfeldFabrik.InfoOberpunkt("Protokoll", "Protokoll erstellen");
                 grundgruppeProtokoll.AddKennzeichen(BT_Kennzeichen.Pflichtfeld);
@@ -84,15 +84,14 @@
         {
             BT_BedingungGenerator generator;
             var erfassungsfeldInfos = new List<BT_ErfassungsfeldInfo>();
-            var antragspruefungen = (Daten as BT_Antrag).ZusaetzlicheAntragsdaten.OfType<BT_Antragspruefung>();
+            var antragspruefung = (Daten as BT_Antrag).ZusaetzlicheAntragsdaten.OfType<BT_Antragspruefung>().FirstOrDefault();
             // Continues only when the first check exists, has a result, and its ArtID is Normal or
             // RisikopruefungerforderlichMitRuecksprache; a result with any other ArtID yields an
             // empty list and no head-office section.
-            if (!antragspruefungen.Any()
-                || (antragspruefungen.Count() > 0
-                    && (antragspruefungen.FirstOrDefault().Pruefergebnis == null
-                        || (antragspruefungen.FirstOrDefault().Pruefergebnis.ArtID != BT_ST_ArtPruefergebnis.Normal
-                            && antragspruefungen.FirstOrDefault().Pruefergebnis.ArtID != BT_ST_ArtPruefergebnis.RisikopruefungerforderlichMitRuecksprache))))
+            if (antragspruefung == null
+                || antragspruefung.Pruefergebnis == null
+                || (antragspruefung.Pruefergebnis.ArtID != BT_ST_ArtPruefergebnis.Normal
+                    && antragspruefung.Pruefergebnis.ArtID != BT_ST_ArtPruefergebnis.RisikopruefungerforderlichMitRuecksprache))
             {
                 return erfassungsfeldInfos;
             }
@@ -127,11 +126,6 @@
                 .Add(new BT_Anweisung("HinweisUnterlagenseinwilligung", BT_Zugriff.Kennzeichen, BT_Methode.Subtrahieren, BT_Kennzeichen.Unsichtbar));
 
             BT_DMSchnittstelleErweiterungen.AddBedingung(grundgruppeVorabanfrageGD, generator);
-
-            if (antragspruefungen.FirstOrDefault().Pruefergebnis == null)
-            {
-                return erfassungsfeldInfos;
-            }
 
             // The sender e-mail field is read from TAA through GetWertAntragObj; no setter is
             // passed for it here.
